A service info item always shows its solution text in full, so one long solution can push the other items far down or off the screen. Let the user fold a solution of several lines to its first line by left-clicking the arrow beside it, and unfold it the same way. The arrow should show whether text is hidden and whether it can be clicked. Hosting code should be able to read and set the same choice through a boolean property `SolutionExpanded`. Items start unfolded, and one-line solutions look as they do now.

The solution label takes its height straight from the measurement: `labelSolution.Height` is the measured height cut to an integer plus one. The measuring area is as wide as the label and up to 85% of the primary screen's working area high. On a working area 1040 pixels high that allows a solution of 884 pixels. One talkative item can therefore fill nearly the whole screen, and nothing in the control lets the user make it smaller.

What the user needs is a way to say that this advice has been read. The message itself should stay, and so should a hint that advice exists, so hiding the solution completely is wrong. I keep the first line and cut the rest. The arrow then stays beside a line of text, and the item still says roughly what its remedy is about.

The arrow is the natural thing to click. It is a 12 by 8 panel whose setup wires no mouse events, so today a click on it does nothing in this control. The text labels are different: their clicks are passed on as the control's own events, and a host may rely on them. Using the arrow for folding takes nothing away from a host, whereas folding on a click on the text would mix two meanings.

To decide whether folding makes sense I need the number of lines, not only the height. The `MeasureString` overload with two out parameters gives the filled lines along with the size. I pass null for the string format, which is what the shorter overload does internally, so the measured size stays the same. The count of fitted characters comes with it and is not used.

The height of one line follows from the same measurement: measured height divided by the line count. I prefer that to a second measurement with some sample string, because it uses the actual text and font and needs no invented literal. When the text hits the 85% limit, the last line may be counted although it is only partly inside, but the error is then spread over dozens of lines and stays far below a pixel or so.

Take an item whose message measures 15.4 pixels, so that the solution starts at 20, and whose solution wraps to three lines measuring 46.2. Today the solution label becomes 47 high and the control ends at 20 plus 2 plus 47, which is 69. Unfolded, the new lines give the same 47 and 69. Folded, 46.2 divided by 3 is 15.4, the label becomes 16 and the control ends at 38.

Now take a solution that fits on one line and measures 15.4. Today it gets 16 pixels and the control is 38 high. With the new lines the line count is 1, so the text does not count as foldable, whatever the stored choice says. It still gets 16 and 38, the arrow keeps its normal direction and a click on it still does nothing.

That is why I keep the user's choice apart from what is currently drawn. Wrapping depends on the width, so a two-line solution can become a one-line solution when the window is widened and wrap again when it is narrowed. `m_bSolutionExpanded` holds only the choice, and each layout pass works out whether it applies. A folded item thus shows its single line normally while wide and folds again by itself when it wraps. The choice also survives a change of the solution text, which seems right for an item that reports repeatedly.

The user has to see that something is hidden. I turn the arrow by half a turn while the text is folded. A quarter turn would look more like a common tree view, but it makes a 12 by 8 picture 8 by 12 and no longer fits the panel. Half a turn keeps the dimensions, reverses the arrow whichever way it points, and is undone by the same operation. The existing bitmap can be turned in place, so there is no second image to own and release. `m_bArrowTurned` keeps repeated layout passes from turning it back and forth.

Turning the bitmap in place is safe only if no other control draws the same object. The panel gets its picture from a `resources.GetObject` call during setup, and as far as I know the resource manager there is created per control, so each control probably has its own copy. Since the panel does not notice that its image has changed inside, `TurnArrow` has to invalidate it explicitly.

The cursor tells the user where a click has an effect. It becomes a hand when there is more than one line and goes back to null otherwise. Null makes the panel inherit the cursor of its surroundings again, as it does now; a fixed default arrow would override a cursor set by the host.

Clicks need two details. Windows Forms reports the second click of a quick pair as a double click instead of another click, so I handle both events with the same method; otherwise fast clicking would lose every second change. The method also reacts only to the left button, so a right click does not rearrange the strip.

`SolutionExpanded` starts as true, so existing hosts get the layout they get today. Its setter does nothing when the value is unchanged and otherwise runs the layout, which changes the control's height and thereby raises the normal size event. I do not raise `ItemChanged`: the parent control answers that event by updating its service info state from the item, and folding changes nothing in the item. Because the setter touches controls, it belongs on the UI thread, and its comment says so. The parent presumably arranges the docked strips anew when one of them changes height, which has to be checked in the running dialog.

A test should create a control with a solution that wraps to three lines, note its height, set `SolutionExpanded` to false and expect a smaller height, then set it back to true and expect the first height again. It should also check that a one-line solution has the same height with either value, that widening and narrowing a folded control folds it again, and that `ItemChanged` stays silent throughout. By eye I would check that `Simplelabel` really draws from the top and cuts cleanly after the first line, since its drawing is its own affair.

@@ -5,7 +5,8 @@
  * application's SyncContext. It then refreshes the icon and texts, hides itself when the item's
  * state lies outside a filter, re-lays out, and raises ItemChanged. ResizeItem sizes the labels to
  * their measured text and sets the control's own height. Mouse and click events from the child
- * controls are raised again as the control's own events. Dispose detaches from the item.
+ * controls are raised again as the control's own events; a left click on the arrow instead folds
+ * a solution of several lines to its first line, or unfolds it. Dispose detaches from the item.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
 		/// its argument.
 		/// </summary>
 		private ServiceInfoState m_eServiceInfoStateFilter = ServiceInfoState.Warning | ServiceInfoState.Error;
+
+		// Gewählter Zustand: bei false wird nur die erste Zeile der Lösung gezeigt
+		private bool m_bSolutionExpanded = true;
+
+		// Anzahl der Zeilen, die die Lösung bei der aktuellen Breite belegt.
+		// Nur bei mehr als einer Zeile kann eingeklappt werden
+		private int m_iSolutionLines = 0;
+
+		// Das Pfeilbild ist gerade um 180 Grad gedreht
+		private bool m_bArrowTurned = false;
 		
 
 		#endregion Members
@@ -180,6 +191,8 @@
 			this.panelArrow.Size = new System.Drawing.Size(12, 8);
 			this.panelArrow.TabIndex = 5;
 			this.panelArrow.Visible = false;
+			this.panelArrow.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PanelArrow_MouseClick);
+			this.panelArrow.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PanelArrow_MouseClick);
 			// 
 			// ServiceInfoItemControl
 			// 
@@ -208,6 +221,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets or sets whether a solution text of several lines is shown completely (true, the
+		/// default) or folded to its first line (false). 
+		/// </summary>
+		/// <remarks>
+		/// The value is kept while the solution fits on one line, but has no visible effect then.
+		/// Setting it changes the height of the control and must be done on the UI thread.
+		/// ItemChanged is not raised, because the item itself does not change.
+		/// </remarks>
+		public bool SolutionExpanded
+		{
+			get
+			{
+				return m_bSolutionExpanded;
+			}
+			set
+			{
+				if (m_bSolutionExpanded != value)
+				{
+					m_bSolutionExpanded = value;
+					ResizeItem();
+				}
+			}
+		}
+
 		#endregion Properties
 		// ======================================================================
 		#region Callbacks
@@ -241,7 +279,11 @@
 					// wrapped lines, capped at 85% of the primary screen's working area. A
 					// throwaway 10x10 bitmap supplies the Graphics object.
 					sizefText     = g.MeasureString(labelText.Text, this.Font, new SizeF(labelText.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.85F));
-					sizefSolution = g.MeasureString(labelSolution.Text, this.Font, new SizeF(labelSolution.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.85F));
+					// For the solution the number of wrapped lines is needed too; the number of
+					// fitted characters is not used.
+					int iSolutionChars;
+					sizefSolution = g.MeasureString(labelSolution.Text, this.Font, new SizeF(labelSolution.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 0.85F),
+						null, out iSolutionChars, out m_iSolutionLines);
 				}
 			}
 			if (labelText.Text != null && labelText.Text != "")
@@ -266,7 +308,23 @@
 				panelArrow.Top = posy + 3;
 				labelSolution.Visible = true;
 				labelSolution.Top = posy;
-				labelSolution.Height = (int)sizefSolution.Height + 1;
+
+				// Only a solution of several lines can be folded.
+				bool bFoldable = m_iSolutionLines > 1;
+				bool bFolded = bFoldable && !m_bSolutionExpanded;
+				float fSolutionHeight = sizefSolution.Height;
+				if (bFolded)
+				{
+					// Three lines measured at 46.2 pixels give 15.4 for the first line, so the
+					// label gets a height of 16 and cuts off the rest.
+					fSolutionHeight /= m_iSolutionLines;
+				}
+				labelSolution.Height = (int)fSolutionHeight + 1;
+
+				// The turned arrow shows that text is hidden, the hand that a click has an
+				// effect. Null lets the panel inherit the cursor of its parent again.
+				TurnArrow(bFolded);
+				panelArrow.Cursor = bFoldable ? Cursors.Hand : null;
 
 				// With a solution height of 16, posy becomes 20+2+16 = 38, and that is the final
 				// control height.
@@ -304,7 +362,29 @@
 				this.ItemChanged(this, EventArgs.Empty);
 		}
 		
-		// Alle Maus Ereignisse spiegeln auf das Control
+		// Dreht das Pfeilbild um 180 Grad oder wieder zurück
+		private void TurnArrow(bool bTurned)
+		{
+			if (m_bArrowTurned == bTurned)
+				return;
+
+			// Half a turn keeps the size of the bitmap and is undone by another half turn.
+			panelArrow.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+			m_bArrowTurned = bTurned;
+
+			// The panel does not notice a change inside its image.
+			panelArrow.Invalidate();
+		}
+
+		// Klappt die Lösung ein oder aus. Behandelt auch den Doppelklick, weil der
+		// zweite von zwei schnellen Klicks nur als solcher gemeldet wird
+		private void PanelArrow_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_iSolutionLines > 1)
+				this.SolutionExpanded = !m_bSolutionExpanded;
+		}
+
+		// Maus Ereignisse der Texte und des Piktogramms spiegeln auf das Control
 		private void Control_Click(object sender, EventArgs e)
 		{
 			base.OnClick(e);
